Level two only works for exactly two babies. The manager has two demand ids to give out, so a third baby asking for one gets an exception, and the gou button always appears after the second burnt serving. A designer should be able to set, in the scene, how many babies the level has and how many burnt servings each must eat, with values below one raised to one in the editor. Demands should stay evenly spread, and asking for more ids than there are babies should still fail. Untouched scenes must play as today.

The level has its size written into it in two unrelated spots. The constructor builds a pool containing one 1 and one 2, and OnEatBurnt compares index_burnt with a literal 2. Both really say that there are two babies, but neither says so in a form anyone can change without touching code, and nothing keeps the two numbers in step.

The pool is the harder limit. GetRandomNum draws a random position, and the comment above that draw says the removed entry is what gives two callers different ids. Once both are gone, a third call gets index 0 from Random.Range(0, 0), and reading index 0 of an empty list throws. Level02ModelController asks for an id through Instance.GetRandomNum, probably once per baby model while it starts, so a third model in the scene would most likely break during its own start-up.

The button is the quieter limit. With three babies and one serving each, the second OnEatBurnt call raises index_burnt to 2 and OnAllComplete runs while one baby still has food to eat. Fixing only the pool would therefore give a level that starts properly and then finishes too early. The two limits have to move together, which is why I treat them as one feature and not two.

I want two public fields on the manager, babyCount and burntPerBaby, next to the other fields that are set in the scene. Their defaults are 2 and 1. The goal for the button is their product, which is 2 by default. I keep servings per baby separate because a designer may want a longer feeding phase without adding babies, and because a bare total would have to be recalculated by hand whenever the number of babies changes.

The obvious way to size the pool is to fill it in the constructor according to babyCount. That does not work here: Unity runs the constructor before it copies the serialized scene values into the object, so the constructor would always see 2. Filling in Awake would work, but it would leave the pool empty for anyone who uses the object before Awake. The first round is the same whatever the count is, so the constructor can still fill it safely.

Later rounds are then added on demand. When GetRandomNum finds the list empty and fewer than babyCount ids have been requested, it puts another 1 and another 2 in before drawing. By that time the scene values are in place. This also decides how demands are spread: each consecutive pair of babies gets one of each id, and with an odd number the last baby gets either id at random. One big shuffled pool would need a separate rule for who receives the odd one.

Taking the default of two babies, the first call sees index_demand at 0 and a list of 1 and 2, so it draws from the same two entries in the same order as now. The second call takes the remaining one. A third call finds index_demand at 2, which is no longer below babyCount, and fails on the empty list exactly as it does today. No additional random number is drawn along the way, so a seeded sequence gives the same ids.

With babyCount at 3, the present lines throw on the third call. Under the new lines the third call sees index_demand at 2 and an empty list, refills it, and returns 1 or 2. A fourth call sees index_demand at 3. The second round still has one entry in it at that point, and if it were left there the fourth caller would get an id that no baby was meant to have.

That is why the list is cleared once every baby has been served. I would rather keep the loud failure than wrap around for ever. If the scene contains more models than the setting says, the button goal is wrong as well, and an exception at start-up is much easier to notice than a level that completes too soon. It also makes the rule simple to state: exactly babyCount calls succeed, whether the number is odd or even.

For the servings, three babies with burntPerBaby at 2 give a goal of 6. The fifth OnEatBurnt leaves the button hidden, the sixth shows it, and any later call shows it again, just as calls after the second do now. The count remains a total: the method takes no argument, so it cannot tell which baby ate. Whether each baby stops after its own share is up to the code that calls it, and that still has to be checked before a scene uses a value above 1.

A zero or negative value makes no sense for either field. With babyCount at 0 every request would fail, and a zero goal would show the button on the first serving. OnValidate, which Unity calls in the editor when a script loads or a value is altered in the inspector, is the natural place to raise such values to 1. I leave the running game free of a second check, because the fields are meant as scene settings and not as something to alter during play.

One trap is where to reset index_demand. It must not be set back when the manager starts, because the baby models may run their Start first and already have drawn ids by then. The field begins at zero with each new object, which is all it needs. Existing scenes hold no stored value for the two new fields, so Unity keeps the initial values 2 and 1 for them, and the signatures of GetRandomNum and OnEatBurnt stay as they are.

Tests should pin the default first: two calls return 1 and 2 in some order, a third throws, and the button shows on the second serving and not on the first. Then, with babyCount at 3, the first two ids should differ, the third should be 1 or 2, and the fourth call should throw. With 4, the result should hold two of each id. A last case should set 3 babies with 2 servings and check that the button waits for the sixth call.

@@ -2,8 +2,9 @@
  * Serves as the level-two singleton. It hands out random demand ids, passes the three completion
  * messages on to the UI controller and counts eaten burnt servings. Awake publishes Instance so
  * that Start methods elsewhere, such as the baby models', can reach it. Start registers the
- * Messenger listeners and OnDestroy removes them. OnEatBurnt shows the gou button once two
- * servings are counted.
+ * Messenger listeners and OnDestroy removes them. babyCount and burntPerBaby set the size of the
+ * level: GetRandomNum serves one demand id per baby, and OnEatBurnt shows the gou button once the
+ * servings for all babies are counted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,22 +16,52 @@
 	public Level02UIController uiController;
 	public SpriteRenderer bg;
 	public SpriteRenderer desk;
+	// Size of the level, set in the scene. The defaults describe a level with two babies that eat
+	// one burnt serving each.
+	public int babyCount = 2;			// 宝宝数量，每个宝宝领取一个需求id
+	public int burntPerBaby = 1;		// 每个宝宝需要吃的burnt份数
 	public const string MILK_COMPLETE = "milk_complete";
 	public const string JUICE_COMPLETE = "juice_complete";
 	public const string BURNT_COMPLETE = "burnt_complete";
 	protected List<int> num_list;
+	// 一轮需求中的所有id
+	private static readonly int[] DEMAND_IDS = new int[] { 1, 2 };
+	// Counts the ids asked for so far. Start must not reset it, because the baby models may have
+	// drawn their ids in their own Start before this one runs.
+	private int index_demand;
 	private int index_burnt;
 	public static Level02Manager Instance;
 
 	// 初始化需求序列item的数量
 	public Level02Manager()
 	{
-		// The pool holds one 1 and one 2. Only two GetRandomNum calls can succeed. A third finds
-		// the list empty: Random.Range(0, 0) returns 0, and reading index 0 then throws.
-		List<int> need_ids = new List<int>();
-		need_ids.Add(1);
-		need_ids.Add(2);
-		this.num_list = need_ids;
+		// Unity copies the scene values in after the constructor has run, so babyCount is not
+		// final here. The first round is the same for every count and can be filled already.
+		// GetRandomNum adds further rounds when the level has more babies.
+		this.num_list = new List<int>();
+		this.FillDemandRound();
+	}
+
+	// 加入一轮需求，每个id各一个
+	private void FillDemandRound()
+	{
+		for (int i = 0; i < DEMAND_IDS.Length; i++)
+		{
+			this.num_list.Add(DEMAND_IDS[i]);
+		}
+	}
+
+	// 编辑器中修改数值时检查，最小为1
+	private void OnValidate()
+	{
+		if (this.babyCount < 1)
+		{
+			this.babyCount = 1;
+		}
+		if (this.burntPerBaby < 1)
+		{
+			this.burntPerBaby = 1;
+		}
 	}
 
 	private void Awake()
@@ -40,8 +71,22 @@
 
 	public int GetRandomNum()
 	{
-		// The integer Range excludes the upper bound, so the index is always a valid position.
-		// Removing the drawn entry means two callers get different ids.
+		if (this.index_demand >= this.babyCount)
+		{
+			// Every baby has its id. An odd count leaves an entry of the last round behind, so
+			// drop it. An extra caller then finds the list empty: Random.Range(0, 0) returns 0,
+			// and reading index 0 throws.
+			this.num_list.Clear();
+		}
+		else if (this.num_list.Count == 0)
+		{
+			// 还有宝宝没有需求，开始新的一轮
+			this.FillDemandRound();
+		}
+		this.index_demand++;
+		// The integer Range excludes the upper bound, so the index is a valid position while the
+		// list has entries. Removing the drawn entry means the callers within one round get
+		// different ids.
 		int index = UnityEngine.Random.Range(0, this.num_list.Count);			// 获得随机项
 		int result = this.num_list[index];										// 返回这个item
 		this.num_list.RemoveAt(index);											// 在序列中移去
@@ -94,9 +139,10 @@
 	public void OnEatBurnt()
 	{
 		this.index_burnt++;
-		// The first call sets the count to 1. The second sets it to 2 and shows the button. Each
-		// later call shows the button again.
-		if (this.index_burnt >= 2)
+		// The count is a total over all babies. With the default sizes the goal is 2, so the
+		// second call shows the button. Each call after the goal shows the button again.
+		int burnt_goal = this.babyCount * this.burntPerBaby;
+		if (this.index_burnt >= burnt_goal)
 		{
 			this.OnAllComplete();
 		}
